The company tests leave several behaviours unchecked. Exists is only ever asked about a name that is stored, so a check that always answered yes would still pass. Apostrophes are tried only on the event record, not on the item-donor and attendee lists or their name checks. Every list read asks for the whole list, so paging is never exercised. The final deletes are checked together, so a delete that also emptied the other list would go unnoticed. Each of these needs a case that would fail if the behaviour broke.

The first test stores "Friends of the Park", then probes Exists with the same name in upper case and a zero surcharge and expects true. That shows case is ignored, but no probe is ever expected to come back false. If Exists matched on a prefix, treated the name as a pattern, or simply returned true whenever any company row existed, the test would still pass. A name check that cannot say no is not really tested.

For the negative side I want names close to the stored one, because those are where a loose match would give itself away. "Friends of the Parks" has the stored name as a prefix, and "Friends of the" is a prefix of the stored name. Today neither probe is made. After the change both must give false while the upper-case probe still gives true. Together those three results pin Exists to a whole-name, case-insensitive comparison. The surcharge stays 0m in every probe, as it is in the existing one, so the earlier point that the surcharge is ignored is not disturbed.

The apostrophe case in the first test goes only through Insert and Select: "St. Mary's Hall" is stored and read back by id. Exists is a separate lookup by name, so it is a separate place where a quote could be mishandled. Right after that round trip I add an Exists probe with "ST. MARY'S HALL". It combines the quote with the case folding the test already relies on, so one line covers both.

The second test drives the two lists with plain names only: "Acme Tools", "City Bank", then "Acme Hardware" and "City Savings". The comment on the event record explains why an apostrophe is worth testing, and that reason applies just as much to InsertV1, InsertV2, UpdateV1, UpdateV2, the two SelectAll list reads and the two IsTagExists methods. All of these probably build their SQL on their own. So I add a third test that pushes quoted names through every one of those calls. I keep it separate from the second test so the second one stays about how the lists relate to each other, not about text handling.

That third test stores "Miller's Supply" with InsertV1 and "Baker's Dozen & Co" with InsertV2. It reads each back by id and through SelectAll with PageVal 1 and 2. It probes IsTagExists with a lower-case copy, checks that excluding the donor's own id makes its name free, and probes IsTagExistsV1 in upper case. Then it renames both rows to other quoted names through UpdateV1 and UpdateV2, reads them back, and expects the old donor name to be gone from the V1 list. The ampersand costs nothing and adds one more character that is easy to mishandle. Every call it makes is already made in the same way by the second test, so I add no new API surface.

Paging is the largest gap. Every SelectAll call uses PageSize -1, which the comment explains returns a whole list, so the paging path of CompanyPagedSearchCriteria never runs. I add a fourth test that stores three donor names through InsertV1 and reads the V1 list once whole and then as pages 1 and 2 with PageSize 2. PageNumber is probably counted from 1, because the existing calls pass 1 for the first page.

Under the new test the whole list has three names, page 1 has two and page 2 has one. Sorted, the two pages together equal the sorted whole list. I compare sorted copies on purpose. I don't know which order the query returns, and asserting one would pin down something the code may not promise. The set comparison still catches a page repeated, a row dropped, or a row showing up on both pages.

In the same test I insert one company through InsertV2 and check that the PageVal 2 list holds only that name. That shows the V1 inserts do not leak into the V2 list when both have rows. I don't assert on an empty list anywhere, because I can't tell whether an empty result arrives as an empty sequence or as null Data. The existing tests never ask for one either.

The last point is the end of the second test. Delete and DeleteV1 both run, and only then are both lists probed. If Delete emptied both lists, the final asserts would still pass, because by then both names are meant to be gone anyway. So I reorder the checks. After Delete(donor.Id), the V1 probe for "Acme Hardware" must be false and the V2 probe for "City Savings" must still be true. Then DeleteV1 runs and the V2 probe must turn false. That drops no check; it moves each check next to the delete it belongs to and adds one V2 probe between them.

The comment there about the suffixes not pairing stays, and I add a sentence saying why the checks now sit between the deletes. The header comment lists the tests in order, so it has to name the third and fourth tests or it becomes incomplete.

Nothing here changes the program. Callers see no difference; only the tests get stricter. The new tests open a fresh DataTestDatabase each, open CompanyDataAccess in a using block like their neighbours, and rely on System.Linq, which the file already imports, for Select, OrderBy, Concat and ToList. Assert.Single is part of xUnit.

@@ -2,7 +2,9 @@
  * Checks the company data access against a new database for each test. The first test covers the
  * event record through Insert, Exists, Update and Select. The second covers the two company lists
  * reached through the V1 and V2 methods. It also stores an item and a bidder that name a company,
- * to show how the merged company lists treat a name that appears in more than one place. Each
+ * to show how the merged company lists treat a name that appears in more than one place. The
+ * third test sends names with apostrophes through both lists, and the fourth reads the V1 list
+ * in pages of two and checks that the pages together give the whole list. Each
  * CompanyDataAccess is opened in a using block, so it is disposed when its test ends.
  */
 using System.Linq;
@@ -31,6 +33,10 @@
                 // The probe has an uppercase name and a zero surcharge, yet it is found: Exists
                 // matches the stored name regardless of case and ignores the surcharge.
                 Assert.True(companies.Exists(DataTestDatabase.Company("FRIENDS OF THE PARK", 0m)).Data);
+                // Names that only share a prefix with the stored one are not matches, so Exists
+                // compares whole names rather than accepting a partial hit.
+                Assert.False(companies.Exists(DataTestDatabase.Company("Friends of the Parks", 0m)).Data);
+                Assert.False(companies.Exists(DataTestDatabase.Company("Friends of the", 0m)).Data);
 
                 company.EventName = "Spring Gala";
                 company.Surcharge = 0.1m;
@@ -46,6 +52,8 @@
                 // name is saved and read back unchanged.
                 Assert.True(companies.Insert(hall).IsSuccessful);
                 Assert.Equal("St. Mary's Hall", companies.Select(hall.Id).Data.Name);
+                // Exists looks the name up separately from Select, so the apostrophe must survive there too.
+                Assert.True(companies.Exists(DataTestDatabase.Company("ST. MARY'S HALL", 0m)).Data);
             }
         }
 
@@ -99,11 +107,71 @@
                 Assert.Equal("City Savings", companies.SelectV2(employer.Id).Data.Name);
 
                 // Delete empties the V1 list and DeleteV1 the V2 list; the suffixes do not pair
-                // the same way across insert, update and delete.
+                // the same way across insert, update and delete. Each delete is checked before the
+                // next one runs, so a delete that reached into the other list would show here.
                 Assert.True(companies.Delete(donor.Id).IsSuccessful);
+                Assert.False(companies.IsTagExists("Acme Hardware", 0).Data);
+                Assert.True(companies.IsTagExistsV1("City Savings", 0).Data);
                 Assert.True(companies.DeleteV1(employer.Id).IsSuccessful);
-                Assert.False(companies.IsTagExists("Acme Hardware", 0).Data);
                 Assert.False(companies.IsTagExistsV1("City Savings", 0).Data);
+            }
+        }
+
+        [Fact]
+        public void Company_names_with_apostrophes_round_trip_through_both_lists()
+        {
+            var db = new DataTestDatabase();
+            using (var companies = new CompanyDataAccess(db.Settings))
+            {
+                var donor = new Company { Name = "Miller's Supply" };
+                var employer = new Company { Name = "Baker's Dozen & Co" };
+                Assert.True(companies.InsertV1(donor).IsSuccessful);
+                Assert.True(companies.InsertV2(employer).IsSuccessful);
+                Assert.Equal("Miller's Supply", companies.SelectV1(donor.Id).Data.Name);
+                Assert.Equal("Baker's Dozen & Co", companies.SelectV2(employer.Id).Data.Name);
+                Assert.Equal(new[] { "Miller's Supply" }, companies.SelectAll(new CompanyPagedSearchCriteria { PageNumber = 1, PageSize = -1, PageVal = 1 }).Data.Select(c => c.Name));
+                Assert.Equal(new[] { "Baker's Dozen & Co" }, companies.SelectAll(new CompanyPagedSearchCriteria { PageNumber = 1, PageSize = -1, PageVal = 2 }).Data.Select(c => c.Name));
+
+                // The name checks search by text as well, so a quote in the probe has to match
+                // the stored quote rather than break the search.
+                Assert.True(companies.IsTagExists("miller's supply", 0).Data);
+                Assert.False(companies.IsTagExists("Miller's Supply", donor.Id).Data);
+                Assert.True(companies.IsTagExistsV1("BAKER'S DOZEN & CO", 0).Data);
+
+                donor.Name = "Miller's Tools";
+                employer.Name = "Baker's Savings";
+                Assert.True(companies.UpdateV1(donor).IsSuccessful);
+                Assert.True(companies.UpdateV2(employer).IsSuccessful);
+                Assert.Equal("Miller's Tools", companies.SelectV1(donor.Id).Data.Name);
+                Assert.Equal("Baker's Savings", companies.SelectV2(employer.Id).Data.Name);
+                Assert.False(companies.IsTagExists("Miller's Supply", 0).Data);
+            }
+        }
+
+        [Fact]
+        public void Item_company_list_pages_together_give_the_whole_list()
+        {
+            var db = new DataTestDatabase();
+            using (var companies = new CompanyDataAccess(db.Settings))
+            {
+                foreach (var name in new[] { "Acme Tools", "Bay Florist", "Corner Bakery" })
+                {
+                    Assert.True(companies.InsertV1(new Company { Name = name }).IsSuccessful);
+                }
+                Assert.True(companies.InsertV2(new Company { Name = "Harbor Bank" }).IsSuccessful);
+
+                var whole = companies.SelectAll(new CompanyPagedSearchCriteria { PageNumber = 1, PageSize = -1, PageVal = 1 }).Data.Select(c => c.Name).ToList();
+                var first = companies.SelectAll(new CompanyPagedSearchCriteria { PageNumber = 1, PageSize = 2, PageVal = 1 }).Data.Select(c => c.Name).ToList();
+                var second = companies.SelectAll(new CompanyPagedSearchCriteria { PageNumber = 2, PageSize = 2, PageVal = 1 }).Data.Select(c => c.Name).ToList();
+
+                // The order within the list is not fixed here, so the pages are compared with
+                // the whole list as sorted sets: no row may be lost or appear on both pages.
+                Assert.Equal(3, whole.Count);
+                Assert.Equal(2, first.Count);
+                Assert.Single(second);
+                Assert.Equal(whole.OrderBy(n => n), first.Concat(second).OrderBy(n => n));
+                // The V2 row stays out of the V1 pages and is the only row of its own list.
+                Assert.Equal(new[] { "Harbor Bank" }, companies.SelectAll(new CompanyPagedSearchCriteria { PageNumber = 1, PageSize = -1, PageVal = 2 }).Data.Select(c => c.Name));
             }
         }
     }
